When a stored MsServer row cannot be turned into an object, the row disappears from the returned list and only the bare exception is logged. That entry does not say which read dropped the row, which row it was, which column caused it or what the id held, so whoever sees a server missing cannot trace it to its record. Make the logged error identify all of these and keep the underlying cause. Bad rows must still be left out without ending the read, and the returned lists must stay as they are.

The three list reads, GetMsServers, GetAvailableMsServers and the GetMsServersByAseServers overload that takes a list of ids, all hand their table to CreateMsServerList, which converts each row through CreateMsServer and drops every null. CreateMsServer catches any exception, passes it untouched to the logger and returns null. Dropping the row is a deliberate choice, because one bad record should not hide all the others, but it means the log entry is the only evidence that a server was lost.

That evidence is thin. The usual failure is the cast of the id to int, and an InvalidCastException from it speaks at most about types, never about the column or the row. All three reads share this path, so even a stack trace that starts at the catch may not reveal which one was running. The information exists at the moment of failure and is simply not written down: the list method knows the row's position, the conversion knows which column it has reached, and each public method knows its own name.

I want to carry those facts to the catch. Each read passes its name with nameof, so a later rename cannot leave a stale text behind. CreateMsServerList numbers the rows from one and passes the number on. CreateMsServer holds the current column name and the raw id value in two locals declared before the try, so the catch can report how far the row got without touching the row again. That matters: reading the row a second time in the handler could throw again, and that exception would escape and end the read, which is exactly what the catch prevents today.

Letting the exception out to the caller would be the other obvious route, but the facade loops over GetMsServers and also returns these lists directly, so a single bad record would then break every consumer. Returning a separate collection of failures would alter public signatures for something only an operator needs. So the entry becomes a DataException from System.Data, which is already imported, with the caught exception as its inner one. I also put the original message into the new text, since whether the logger prints inner exceptions still has to be checked.

Take a table from GetMsServers whose third row holds a long 7 in its id column, and suppose that column is called Id. Today the cast throws, the bare InvalidCastException is logged and the list comes back without that row. With the new lines the list is the same, but the entry reads "Row 3 from GetMsServers was left out of the MsServer list: failed at column Id, id value '7' (System.Int64)." followed by the original message. A database null in the same place shows as '' (System.DBNull), which is distinguishable from an empty string by its type.

The second case is a row with a good id of 12 in a table that lacks the url column. The indexer throws, and now the entry names the url column and gives id value '12' (System.Int32), so the record is known at once. If the id column itself is missing, the value was never fetched and the text says "not read". Before constructing the MsServer I clear the column name, so a failure in the constructor is not blamed on the url, which was merely the last column read.

A name or url that is not a string still becomes null through the as cast, without a log entry. That is existing behaviour and not a conversion failure, so I leave it alone. The order of the list also stays, because the rows are still walked in table order and nulls are filtered out afterwards. What does differ for anyone watching the log is the exception type: it is now DataException, with the old one inside.

A test should feed a table with a valid row, a row with a long id and another valid row, and check that two servers come back in order. It should also pin the logged entry: row 2, the name of the read, the id column, the value with its type, and the original exception as the inner one. A table without the url column is worth a second case, as it separates the failing column from the id that identifies the row.

@@ -135,7 +135,7 @@
             }
 
             var table = databaseManager.MsServersTableAdapter.GetMsServers(list);
-            var result = CreateMsServerList(table);
+            var result = CreateMsServerList(table, nameof(GetMsServers));
 
             return result;
         }
@@ -155,7 +155,7 @@
             }
 
             var table = databaseManager.MsServersTableAdapter.GetAvailableMsServers(aseServerNameIdList);
-            var result = CreateMsServerList(table);
+            var result = CreateMsServerList(table, nameof(GetAvailableMsServers));
 
             return result;
         }
@@ -168,7 +168,7 @@
             }
 
             var table = databaseManager.MsServersTableAdapter.GetMsServersByAseServers(aseServerNameIdlist);
-            var result = CreateMsServerList(table);
+            var result = CreateMsServerList(table, nameof(GetMsServersByAseServers));
 
             return result;
         }
@@ -207,37 +207,61 @@
         /// Always returns a list, which is empty when the table is null or has no rows; rows that
         /// fail to convert are left out instead of ending the read.
         /// </summary>
-        private List<MsServer> CreateMsServerList(DataTable table)
+        private List<MsServer> CreateMsServerList(DataTable table, string readName)
         {
             List<MsServer> result = new List<MsServer>();
 
             if (table != null && table.Rows != null && table.Rows.Count > 0)
             {
-                result.AddRange(from DataRow row in table.Rows select CreateMsServer(row) into msServer where msServer != null select msServer);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// An id value that is not an int throws, and the exception is logged, giving null; a name
-        /// or url that is not a string becomes null through the as cast instead of throwing.
-        /// </summary>
-        private MsServer CreateMsServer(DataRow row)
-        {
+                result.AddRange(table.Rows.Cast<DataRow>()
+                    .Select((row, index) => CreateMsServer(row, index + 1, readName))
+                    .Where(msServer => msServer != null));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An id value that is not an int throws, giving null; the logged exception names the read,
+        /// the row, the column and the id value, and wraps the cause. A name or url that is not a
+        /// string becomes null through the as cast instead of throwing.
+        /// </summary>
+        private MsServer CreateMsServer(DataRow row, int rowNumber, string readName)
+        {
+            // Kept outside the try so the catch can report them without reading the row again.
+            string columnName = null;
+            object idValue = null;
+
             try
             {
                 MsServersTableAdapter tableAdapter = databaseManager.MsServersTableAdapter;
 
-                int id = (int)row[tableAdapter.IdColumnName];
-                string name = row[tableAdapter.NameColumnName] as string;
-                string url = row[tableAdapter.UrlColumnName] as string;
+                columnName = tableAdapter.IdColumnName;
+                idValue = row[columnName];
+                int id = (int)idValue;
+
+                columnName = tableAdapter.NameColumnName;
+                string name = row[columnName] as string;
+
+                columnName = tableAdapter.UrlColumnName;
+                string url = row[columnName] as string;
+
+                // All columns are read, so a failure from here on belongs to none of them.
+                columnName = null;
 
                 return new MsServer(id, name, url);
             }
             catch (Exception aseEx)
             {
-                Cylerio.CommonLibrary.Logging.Logger.LogException(aseEx);
+                string message = string.Format(
+                    "Row {0} from {1} was left out of the MsServer list: failed at {2}, id value {3}. {4}",
+                    rowNumber,
+                    readName,
+                    columnName != null ? "column " + columnName : "no single column",
+                    idValue != null ? string.Format("'{0}' ({1})", idValue, idValue.GetType().FullName) : "not read",
+                    aseEx.Message);
+
+                Cylerio.CommonLibrary.Logging.Logger.LogException(new DataException(message, aseEx));
             }
             return null;
         }
